Hotkey text is only understood when written exactly the way we print it. "Shift-Ctrl-F5", "ctrl+f5", "Enter" versus "Return", "Esc" or "PgUp" can end up without a key or modifiers, and a lower-case mouse button name throws. Please accept hand-typed text: modifiers in any order and case, joined by "-" or "+" with optional spaces, "Control" as well as "Ctrl", and common short names for keys, numpad digits and basic punctuation. Text with only modifiers should yield no key instead of failing. Printed text, the "(M)" and "GAME " markers and unknown button errors stay unchanged.

The setter of friendly_string is built as the mirror of its getter. The getter writes Ctrl-, Alt- and Shift- in that order, and the setter tests for those three prefixes once each, in the same order and with the same letters. For text the program wrote itself this is enough. For text a person typed it is very strict, and the way it fails is mostly silent.

Take "Shift-Ctrl-F5". The Ctrl- test fails because the text begins with Shift-, the Alt- test fails, and the Shift- test succeeds and leaves "Ctrl-F5". Nothing looks for Ctrl- again, so the key lookup compares "Ctrl-F5" with names such as F5 and finds nothing. The result is needs_shift set, needs_ctrl clear and key_code None. Nobody is told; the hotkey simply has no key.

"shift+ctrl+esc" does worse. None of the prefixes match, because of the case and because of the plus signs, so the whole string goes to the key lookup and all flags stay false. Even the bare "esc" fails there, since try_set_key_code compares with the exact text of ToString, which is "Escape".

Names with two spellings are a subtler gap. The Keys enum has several pairs that share one value, such as Enter and Return, or PageUp and Prior. ToString can give only one name for a value, so the comparison in try_set_key_code accepts one half of each pair and ignores the other. Both halves are legitimate names, and a user cannot know which one counts.

This matters because the property is also fed from outside the getter: the import code assigns an imported hotkey text straight to friendly_string. How loosely such text is written in practice I can only guess, but a parser that turns a near miss into an empty hotkey is a poor fit for it.

For the modifiers I replace the three fixed tests with a loop in strip_modifiers. Each round removes one modifier from the front, whichever it is, and sets its flag; when none is found the remaining text is returned. Every successful round shortens the text by at least the modifier name and its separator, so the loop ends. Repeating a modifier is harmless, as it sets a flag that is already set.

The removal itself sits in strip_prefix. It asks for the modifier name in any case, then optional spaces, then a "-" or a "+". Insisting on the separator is what keeps key names safe: "ShiftKey" starts with "Shift", but a "K" follows, so it stays whole and reaches the range that starts at Keys.ShiftKey. Only one separator is consumed, so "Ctrl++" leaves "+" and "Ctrl--" leaves "-", which are then looked up as keys.

For the key names I considered handing the text to Enum.Parse with case ignored, as the mouse branch nearly does already. It would solve the paired names, but it also accepts plain numbers, comma-separated lists and members that are not ordinary keys, such as Control or the KeyCode mask, and it throws on unknown text where the present code leaves None. It would not know "Esc" or "PgUp" either. A small table, key_aliases_, is more predictable: it says exactly what is accepted and nothing else changes meaning.

The order of lookup protects existing results. The leading digit comes first, then the ranges, and the table is consulted only if key_code is still None. Text that finds a key today therefore finds the same key. The comparison in try_set_key_code now ignores case, which can only add matches, because no two names in Keys differ by case alone. The table holds both halves of the common pairs, so it does not matter which one ToString happens to produce. I leave the paired Oem names alone; for punctuation I add only plus, minus, comma and period, whose key codes do not depend on the keyboard layout.

With the new lines "Shift-Ctrl-F5" loses Shift-, then Ctrl-, and "F5" is found in the range from Multiply to F24, giving both flags and key_code F5. "shift+ctrl+esc" gives the same two flags; "esc" matches no range name and the table turns it into Escape. When either is printed the getter writes its own canonical form, so the second one comes back as "Ctrl-Shift-Escape".

Text that ends after its modifiers needs care. At present "Ctrl-" is reduced to an empty string and t[0] throws an IndexOutOfRangeException, while "Ctrl+" is not recognised as a modifier and ends with key_code None. With a looser prefix test alone, "Ctrl+" would begin to throw too, which is the opposite of forgiving. So I return early when nothing is left, with the flags set and no key. Text of nothing but spaces takes the same path and gives an empty hotkey. This replaces an exception, so it still has to be checked that no caller relies on catching it; I think that is unlikely, since other unrecognised key text already ends without a key.

Mouse text goes through the same modifier loop. "(M) Shift-Ctrl-Left" throws today, because Enum.Parse is given "Ctrl-Left"; now it gets "Left". Passing true for ignoring case makes "(M) left" work as well. A name that is no button still throws, and I keep that, since a mouse hotkey without a button would look like a keyboard one. The "(M)" marker itself keeps its exact spelling at the very start; loosening it would make some text throw that now quietly yields no key.

Nothing changes on the writing side. The getter keeps its order and its "-" separators, so whatever has been stored from it keeps its form and is still read the same way. The comments do need attention: several say that the order is mandatory, that names are compared as written, or that a name outside the ranges leaves key_code None, and each of those becomes wrong. I correct them along with the code, including the summary at the top of the file.

A test should first pin down the round trip: for a spread of keys with each combination of modifiers, parsing the printed text gives an equal hotkey. Then come the loose forms: "Shift-Ctrl-F5", "shift+ctrl+esc", "Control + PgUp", "Enter" and "Return" giving one and the same key, "Num5" giving NumPad5, and "Ctrl++" giving Oemplus with Ctrl. Finally the limits: "Ctrl-" sets needs_ctrl with key_code None, an unknown word still leaves None, "ShiftKey" sets no flag, and "(M) left" works while "(M) foo" throws.

@@ -3,7 +3,8 @@
  * Shift flags. key_id packs it into an int: a WinForms Keys value with the Keys modifier bits,
  * mouse buttons as LButton, MButton, RButton or XButton codes, and gamepad actions as a small
  * number plus GAMEPAD_OFFSET. friendly_string produces readable text such as "Ctrl-Shift-F5", "(M)
- * Alt-Right" or "GAME ...", and its setter parses that form back. Gamepad numbers are handed out
+ * Alt-Right" or "GAME ...", and its setter parses that form back, along with looser hand-typed
+ * text such as "shift+ctrl+esc". Gamepad numbers are handed out
  * on first use, kept in two static maps and saved to gamepad.txt. Equality compares only the input
  * and the modifiers.
  */
@@ -27,6 +28,53 @@
         /// </summary>
         private static Dictionary<int, string> id_to_gamepad_ = new Dictionary<int, string>();
         private static Dictionary<string, int> gamepad_to_id_ = new Dictionary<string, int>();
+        /// <summary>
+        /// Other names people type for a key, in any letter case. Where two Keys names share one
+        /// value (Enter and Return), ToString gives only one of them, so both are listed here.
+        /// </summary>
+        private static Dictionary<string, System.Windows.Forms.Keys> key_aliases_ = new Dictionary<string, System.Windows.Forms.Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Enter", System.Windows.Forms.Keys.Return },
+            { "Return", System.Windows.Forms.Keys.Return },
+            { "Esc", System.Windows.Forms.Keys.Escape },
+            { "Backspace", System.Windows.Forms.Keys.Back },
+            { "Bksp", System.Windows.Forms.Keys.Back },
+            { "Del", System.Windows.Forms.Keys.Delete },
+            { "Ins", System.Windows.Forms.Keys.Insert },
+            { "PageUp", System.Windows.Forms.Keys.PageUp },
+            { "Prior", System.Windows.Forms.Keys.PageUp },
+            { "PgUp", System.Windows.Forms.Keys.PageUp },
+            { "PageDown", System.Windows.Forms.Keys.PageDown },
+            { "Next", System.Windows.Forms.Keys.PageDown },
+            { "PgDn", System.Windows.Forms.Keys.PageDown },
+            { "CapsLock", System.Windows.Forms.Keys.CapsLock },
+            { "Capital", System.Windows.Forms.Keys.CapsLock },
+            { "Caps", System.Windows.Forms.Keys.CapsLock },
+            { "PrintScreen", System.Windows.Forms.Keys.PrintScreen },
+            { "Snapshot", System.Windows.Forms.Keys.PrintScreen },
+            { "PrtSc", System.Windows.Forms.Keys.PrintScreen },
+            { "ScrollLock", System.Windows.Forms.Keys.Scroll },
+            { "Spacebar", System.Windows.Forms.Keys.Space },
+            { "Num0", System.Windows.Forms.Keys.NumPad0 },
+            { "Num1", System.Windows.Forms.Keys.NumPad1 },
+            { "Num2", System.Windows.Forms.Keys.NumPad2 },
+            { "Num3", System.Windows.Forms.Keys.NumPad3 },
+            { "Num4", System.Windows.Forms.Keys.NumPad4 },
+            { "Num5", System.Windows.Forms.Keys.NumPad5 },
+            { "Num6", System.Windows.Forms.Keys.NumPad6 },
+            { "Num7", System.Windows.Forms.Keys.NumPad7 },
+            { "Num8", System.Windows.Forms.Keys.NumPad8 },
+            { "Num9", System.Windows.Forms.Keys.NumPad9 },
+            // only the punctuation whose key code is the same on every keyboard layout
+            { "+", System.Windows.Forms.Keys.Oemplus },
+            { "Plus", System.Windows.Forms.Keys.Oemplus },
+            { "-", System.Windows.Forms.Keys.OemMinus },
+            { "Minus", System.Windows.Forms.Keys.OemMinus },
+            { ",", System.Windows.Forms.Keys.Oemcomma },
+            { "Comma", System.Windows.Forms.Keys.Oemcomma },
+            { ".", System.Windows.Forms.Keys.OemPeriod },
+            { "Period", System.Windows.Forms.Keys.OemPeriod },
+        };
         public System.Windows.Forms.MouseButtons mouse_hot_button;
         public TNv1.GamepadAction gamepad;
         public System.Windows.Forms.Keys key_code;
@@ -195,8 +243,9 @@
         }
 
         /// <summary>
-        /// Modifiers are written as Ctrl-, Alt-, Shift- in that order, the order the setter strips
-        /// them. Mouse hotkeys get "(M) " in front of the modifiers, as in "(M) Ctrl-Left".
+        /// Modifiers are written as Ctrl-, Alt-, Shift- in that order. Mouse hotkeys get "(M) " in
+        /// front of the modifiers, as in "(M) Ctrl-Left". The setter also takes the modifiers in
+        /// any order and letter case, joined by "-" or "+", and the key names in key_aliases_.
         /// </summary>
         public string friendly_string
         {
@@ -257,18 +306,16 @@
                     mouse_hot_button = System.Windows.Forms.MouseButtons.None;
                 }
 
-                // Prefixes are recognised only in this order, so the text must list them the way
-                // the getter writes them.
-                if (t.StartsWith("Ctrl-")) { needs_ctrl = true; t = t.Substring(5); }
-                if (t.StartsWith("Alt-")) { needs_alt = true; t = t.Substring(4); }
-                if (t.StartsWith("Shift-")) { needs_shift = true; t = t.Substring(6); }
+                t = strip_modifiers(t.Trim());
                 if (mouse)
                 {
-                    // Enum.Parse throws on an unrecognised button name.
-                    mouse_hot_button = (System.Windows.Forms.MouseButtons)Enum.Parse(typeof(System.Windows.Forms.MouseButtons), t.Trim());
-                    return;
-                }
-                t = t.Trim();
+                    // Letter case is ignored, but Enum.Parse throws on an unrecognised button name.
+                    mouse_hot_button = (System.Windows.Forms.MouseButtons)Enum.Parse(typeof(System.Windows.Forms.MouseButtons), t, true);
+                    return;
+                }
+                // Only modifiers, as in "Ctrl-": keep the flags, there is no key to look up.
+                if (t == "")
+                    return;
                 key_code = System.Windows.Forms.Keys.None;
                 // for numbers
                 if ((t[0] >= '0') && (t[0] <= '9'))
@@ -276,8 +323,9 @@
                 // for everything else...
                 try_set_key_code(t, System.Windows.Forms.Keys.Back, System.Windows.Forms.Keys.LineFeed);
                 // Each range is scanned only while key_code is still None. A leading digit ("2"
-                // gives D2) or a match in an earlier range therefore wins, and a name found in no
-                // range leaves key_code None.
+                // gives D2) or a match in an earlier range therefore wins. A name found in no
+                // range is looked up in key_aliases_, and if it is not there either, key_code
+                // stays None.
                 try_set_key_code(t, System.Windows.Forms.Keys.Clear, System.Windows.Forms.Keys.Return);
                 try_set_key_code(t, System.Windows.Forms.Keys.ShiftKey, System.Windows.Forms.Keys.IMEModeChange);
                 try_set_key_code(t, System.Windows.Forms.Keys.Escape, System.Windows.Forms.Keys.Help);
@@ -287,10 +335,51 @@
                 try_set_key_code(t, System.Windows.Forms.Keys.BrowserBack, System.Windows.Forms.Keys.LaunchApplication2);
                 try_set_key_code(t, System.Windows.Forms.Keys.OemSemicolon, System.Windows.Forms.Keys.Oemtilde);
                 try_set_key_code(t, System.Windows.Forms.Keys.OemOpenBrackets, System.Windows.Forms.Keys.Oem8);
-            }
-        }
-        /// <summary>
-        /// Compares the text with each enum name from start to end inclusive. These are the same
+                // aliases come last, so they never override a name from the ranges
+                if (key_code == System.Windows.Forms.Keys.None && key_aliases_.ContainsKey(t))
+                    key_code = key_aliases_[t];
+            }
+        }
+        /// <summary>
+        /// Takes the modifiers off the front of the text, in whatever order they come, and sets
+        /// their flags. Returns what is left: "shift+ctrl+esc" sets two flags and returns "esc".
+        /// </summary>
+        private string strip_modifiers(string t)
+        {
+            while (true)
+            {
+                if (strip_prefix(ref t, "Ctrl") || strip_prefix(ref t, "Control"))
+                    needs_ctrl = true;
+                else if (strip_prefix(ref t, "Alt"))
+                    needs_alt = true;
+                else if (strip_prefix(ref t, "Shift"))
+                    needs_shift = true;
+                else
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Removes one modifier name and the "-" or "+" after it, with any spaces around that
+        /// separator. Without a separator the text is left alone, so "ShiftKey" stays a key name.
+        /// Only one separator goes, so "Ctrl++" leaves "+".
+        /// </summary>
+        private static bool strip_prefix(ref string t, string modifier)
+        {
+            if (!t.StartsWith(modifier, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = t.Substring(modifier.Length).TrimStart();
+            if (rest == "" || (rest[0] != '-' && rest[0] != '+'))
+                return false;
+
+            t = rest.Substring(1).TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the text, ignoring letter case, with each enum name from start to end
+        /// inclusive. These are the same
         /// ToString names the getter writes, so a hotkey written out and parsed back gets its key
         /// again.
         /// </summary>
@@ -301,7 +390,7 @@
 
             for (System.Windows.Forms.Keys k = start; k <= end; k++)
             {
-                if (k.ToString() == friendly)
+                if (string.Equals(k.ToString(), friendly, StringComparison.OrdinalIgnoreCase))
                     key_code = k;
             }
         }
